The download handlers in AppHelpers clean up after themselves unevenly. Each run of the encryption script closes its process by hand as a last statement, so a failure while waiting skips the close. The archives built for the instance files are never released at all, even though the encryption script is started on one of them straight after it is saved. Make the lifetime of every script process and every archive in these handlers explicit and guaranteed, on failure as well as success. File names, archive contents, script arguments, log messages and the order of steps must stay as they are.

The handlers start an external script in five spots, and each follows the same three-statement shape: Process.Start into a local, WaitForExit, then Close. The trouble is that Close is only an ordinary last statement. If WaitForExit throws, control leaves the block and the handle stays open until the garbage collector deals with it. Nothing in the shape tells a reader that the local owns something that has to be given back, either.

The two ZipFile locals in the instance-file handler are worse, because they have no cleanup at all. Both branches construct a ZipFile, wait for FROMBO.zip, add the entries from fileList, call Save and then simply let the variable go. In the encrypted branch the very next thing that happens is that the script is started on vZipPath + ".zip", the same file the still-live ZipFile object was built for. Save probably lets go of the output by itself, but the code relies on that silently.

C# has a construct for exactly this, so I put each of these objects in a using statement. Disposing a Process does what Close does, so the explicit Close calls become redundant and the normal path is unchanged. ZipFile comes from a library the file already uses and is disposable, so it fits the same form. The scope of the braces then states how long each object is needed.

I considered pulling the script launch into one shared helper, since the five launches look so alike. They are not quite identical, though: the handler that logs "Encryption Call Arguments " needs the formatted argument string before the process starts, so a helper would have to take the arguments or leave that site as an exception. That is a restructuring question, separate from the lifetime one, and it would do nothing for the archives. A try/finally around each Close would also be correct, but it is just the longhand of using.

The order inside the encrypted archive branch matters. I close the ZipFile scope right after Save and leave the script launch outside it, so the archive object is disposed before the script is pointed at the file. Wrapping the whole branch in one using would compile just as well, but it would keep the object alive for the entire script run, which is the overlap I want to rule out. A short comment there keeps someone from widening the scope later.

I keep the wait for FROMBO.zip inside the archive scope, after the constructor, even though the wait does not touch the zip variable. Today the ZipFile is constructed first and the wait follows, so a constructor failure surfaces before any waiting. Moving the loop ahead of the using would read a little better but would swap those two steps. The busy loop itself is unattractive, but changing how it waits is a different matter and I leave it alone.

Suppose an encrypted run with vZipPath equal to C:\Out\Instance_X and fileList holding C:\Out\r.html and C:\Out\r.xml, although the file names that reach this handler leave fileList at its single empty string. At present both files are added at the archive root, Instance_X.zip is saved, and the script starts while the ZipFile object is still undisposed. With the using form the same two entries go into the same Instance_X.zip, the object is disposed, and then the script starts with the same arguments. The only difference is that release now comes before the launch.

Now take a failing run, where the only entry of fileList is an empty string. AddFile most likely throws on it. Under the present lines the exception leaves the handler with the ZipFile abandoned, along with whatever it holds. Under the new lines the same exception leaves the handler, but the archive is disposed on the way out. Save is not reached in either case. The script launches behave alike: an exception from WaitForExit still propagates, only now the process object is released first. Process.Start can also return null when no new process is started; WaitForExit then throws a null reference exception both before and after, and using tolerates the null when it disposes.

Callers have nothing to adapt to, because no signature, condition or argument changes. The buyers export, for example, passes false for enctryptfile when it calls DownloadFileForGalvetro, so it never enters the launch block there. The string.Format lines stay where they are, and so do the log calls around the launch, so "Encryption Call End" is still written only once the script has exited and its process object has been released.

A test would need a stand-in script at the PythonPath setting and a temporary folder that already contains FROMBO.zip. It should pin down that the archive holds exactly the fileList entries at its root, and that the script can open the archive exclusively when it starts, which checks the release order directly. A second case with a bad entry in fileList should check that the exception still comes out and that any existing archive at that path can be deleted immediately afterwards.

@@ -331,9 +331,10 @@
                         if (GlobalSettings.EncryptDocs && enctryptfile==true)
                         {
                             string vScriptArguments = string.Format(HelpersConstants.PythonArgument, HelpersConstants.ScriptArgumentEncryptFile, _Result);
-                            System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments });
-                            process.WaitForExit();
-                            process.Close();
+                            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments }))
+                            {
+                                process.WaitForExit();
+                            }
                         }
                     };
                     WriteAppLogFile(LogConstants.LogFolderBO, LogData.LogOptions, "DownloadFileGalvetro service calling start");
@@ -369,9 +370,10 @@
                 // The script gets the path through HelpersConstants.PythonArgument, formatted with
                 // the encrypt argument and _Result.
                 string vScriptArgumentsEntity = string.Format(HelpersConstants.PythonArgument, HelpersConstants.ScriptArgumentEncryptFile, _Result);
-                System.Diagnostics.Process oprocess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArgumentsEntity });
-                oprocess.WaitForExit();
-                oprocess.Close();
+                using (System.Diagnostics.Process oprocess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArgumentsEntity }))
+                {
+                    oprocess.WaitForExit();
+                }
             }
         }
 
@@ -447,9 +449,10 @@
                 string vScriptArguments = string.Empty;
                 vScriptArguments = string.Format(HelpersConstants.PythonArgument, HelpersConstants.ScriptArgumentEncryptFile, vFileName);
                 WriteAppLogFile(LogConstants.LogFolderBO, LogData.LogOptions, "Encryption Call Arguments " + vScriptArguments);
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments });
-                process.WaitForExit();
-                process.Close();
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments }))
+                {
+                    process.WaitForExit();
+                }
                 WriteAppLogFile(LogConstants.LogFolderBO, LogData.LogOptions, "Encryption Call End");
             }
             sFilePath = vFileName;
@@ -605,9 +608,10 @@
                                     var MyFile = _Result + _PploadedFileid + ".html";
                                     while (!System.IO.File.Exists(MyFile)) { }
                                     string vScriptArguments = string.Format(HelpersConstants.PythonArgument, HelpersConstants.ScriptArgumentEncryptFile, MyFile);
-                                    System.Diagnostics.Process oprocess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments });
-                                    oprocess.WaitForExit();
-                                    oprocess.Close();
+                                    using (System.Diagnostics.Process oprocess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments }))
+                                    {
+                                        oprocess.WaitForExit();
+                                    }
                                 }
                                 System.IO.File.WriteAllBytes(_Result, e1.Result);
                                 // The zip sits under _Result and is named Instance_ plus the
@@ -620,32 +624,37 @@
                                     // Waits for FROMBO.zip under _Result, adds each fileList path
                                     // at the zip root (the empty directory name), saves, then
                                     // encrypts the saved zip.
-                                    ZipFile zip = new ZipFile(vZipPath + ".zip");
-
-                                    var MyFile = _Result + @"\FROMBO" + ".zip";
-                                    while (!System.IO.File.Exists(MyFile)) { }
-                                    foreach (string file in fileList)
+                                    using (ZipFile zip = new ZipFile(vZipPath + ".zip"))
                                     {
-                                        zip.AddFile(file, "");
+                                        var MyFile = _Result + @"\FROMBO" + ".zip";
+                                        while (!System.IO.File.Exists(MyFile)) { }
+                                        foreach (string file in fileList)
+                                        {
+                                            zip.AddFile(file, "");
+                                        }
+                                        zip.Save();
                                     }
-                                    zip.Save();
+                                    // The zip is disposed above, before the script opens the file.
                                     string vScriptArguments = string.Format(HelpersConstants.PythonArgument, HelpersConstants.ScriptArgumentEncryptFile, vZipPath + ".zip");
-                                    System.Diagnostics.Process oprocess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments });
-                                    oprocess.WaitForExit();
-                                    oprocess.Close();
+                                    using (System.Diagnostics.Process oprocess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GlobalSettings.AppData.PythonPath) { Arguments = vScriptArguments }))
+                                    {
+                                        oprocess.WaitForExit();
+                                    }
                                 }
                                 else
                                 {
                                     // Same zip steps as the encrypted branch, without the script
                                     // run.
-                                    ZipFile zip = new ZipFile(vZipPath + ".zip");
-                                    var MyFile = _Result + @"\" + "FROMBO" + ".zip";
-                                    while (!System.IO.File.Exists(MyFile)) { }
-                                    foreach (string file in fileList)
+                                    using (ZipFile zip = new ZipFile(vZipPath + ".zip"))
                                     {
-                                        zip.AddFile(file, "");
+                                        var MyFile = _Result + @"\" + "FROMBO" + ".zip";
+                                        while (!System.IO.File.Exists(MyFile)) { }
+                                        foreach (string file in fileList)
+                                        {
+                                            zip.AddFile(file, "");
+                                        }
+                                        zip.Save();
                                     }
-                                    zip.Save();
                                 }
                             };
                         }
